The title of a user profile is built from the display name once, at construction, and never again. Renaming a profile afterwards leaves the title showing the old name, so a bound view contradicts itself. The title should follow the display name, with the same wording as today, and tell bound views when it changes. A title that a caller has assigned must stay as assigned, whatever happens to the name. Callers also need a way to give up an assigned title and return to the derived one, and views need a bindable indication of which kind is in effect.

The title is a derived value that the class treats as an independent one. The constructor sets DisplayName, then assigns ApplicationTitle the text made of two spaces, a dash, and the name in parentheses. That is the only time the name flows into the title. The DisplayName setter stores the new name through SetProperty and does nothing more, so from the first rename onwards the two properties can disagree.

A concrete case shows it. A profile constructed with "Guest" has the title "  - (Guest)". Setting DisplayName to "Admin" changes the name, but under the present lines the title still reads "  - (Guest)", and nothing in that setter raises a notification for ApplicationTitle. With the new lines the same assignment leaves the title at "  - (Admin)", and the new value goes through SetProperty under the ApplicationTitle name, so a bound view gets the chance to refresh.

The simplest repair would be to make ApplicationTitle a computed, read-only property. I rule that out because the property has a public setter today. Removing it would break any code that assigns a title, and ignoring what is assigned would be worse. The setter is part of the contract, so the class has to support both a title that follows the name and a title that somebody chose.

Rebuilding the title on every rename without remembering where it came from is also wrong. If a caller assigns "Kiosk" and the name later becomes "Admin", the title stays "Kiosk" today, and a blind rebuild would overwrite it. So I need one more piece of state: whether the current title was assigned. A boolean beside the existing fields is enough, and it starts out false, which is the right state for a fresh profile.

I considered inferring that state by comparing the title with the text the name would produce. It saves a field but gives a strange answer when a caller deliberately assigns exactly the derived text: the title would move on the next rename, although today an assigned title stays put. Recording the assignment itself is plainer. Any assignment through the public setter counts, including one of null or of the same text. In particular, null is not a hidden reset request; it is stored as it is now.

That makes an explicit way back necessary, because otherwise a single assignment would cut the title off from the name for good. I add ResetApplicationTitle, which clears the flag and rebuilds the title from the current name. In the example above, calling it after "Kiosk" and the rename to "Admin" gives "  - (Admin)". Calling it on a profile that was never given a title of its own leaves the same text in place.

The flag is also worth exposing, since a view that offers a reset command would want to know whether there is anything to reset. HasCustomApplicationTitle has a public getter and a private setter that goes through SetProperty like its neighbours. Outside code can read and bind to it but cannot put it out of step with the title.

Order matters in the ApplicationTitle setter because notifications run handlers synchronously in the usual case. If the title were stored first and the flag raised afterwards, a handler that reacts to the title by renaming the profile would trigger a rebuild while the flag is still false, and the assigned title would be lost. Raising the flag first closes that gap. The cost is that a handler listening to the flag may briefly read the previous title, and the title's own notification comes right after.

The rebuild belongs in one private method that checks the flag itself, rather than having each caller check it. The DisplayName setter calls it after storing the name, so a handler that assigns a title during the name's notification is respected. Reset benefits too: if a handler assigns a new title while the flag is being cleared, the flag is true again by the time the rebuild looks at it. The method must write the field through SetProperty and not through the public setter, because the public setter would mark the derived text as assigned.

The constructor becomes shorter as a result. Assigning DisplayName already builds the title, and the old direct assignment has to go, since it would now mark every new profile as having a custom title. A null name still works: the rebuild runs whether or not the name differs from the field's initial null, and concatenation treats null as empty, so the title is "  - ()" as before. The manager constructs the Beginner, Advanced and Expert profiles with a mode and a name from resources; the constructor signature is the same and each gets the title it gets today.

One thing still has to be checked in the views: a two-way binding on ApplicationTitle that writes its value back would count as an assignment and stop the title from following the name. Such a binding is probably not in use for a title suffix, but a one-way binding is what this design expects.

Tests should pin down the initial title for "Guest" and for null, the title after a rename, and the notification for ApplicationTitle that goes with it. They should also cover an assigned title surviving a rename, including one equal to the derived text and one that is null, and the reset restoring the title for the current name and not the original one. A last case should rename the profile from inside a handler while a title is being assigned and expect the assigned title to win.

@@ -1,6 +1,7 @@
 /*
- * Holds the user's profile mode and display name, derives a title suffix from the name, and
- * exposes one boolean per mode so views can bind to each mode separately.
+ * Holds the user's profile mode and display name, and exposes one boolean per mode so views can
+ * bind to each mode separately. The title suffix is derived from the name and follows it until a
+ * caller assigns a title of its own.
  */
 using DorsaTia.Models;
 
@@ -13,6 +14,8 @@
         private UserProfileModeEnum mode;
         private string displayName;
         private string applicationTitle;
+        // True while applicationTitle holds a title assigned by a caller.
+        private bool hasCustomApplicationTitle;
 
         #endregion
 
@@ -35,6 +38,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting the name also rebuilds ApplicationTitle, unless a title has been assigned.
+        /// </summary>
         public string DisplayName
         {
             get
@@ -44,9 +50,14 @@
             set
             {
                 this.SetProperty(ref this.displayName, value, nameof(this.DisplayName));
+                this.RefreshDerivedTitle();
             }
         }
 
+        /// <summary>
+        /// Follows DisplayName until a title is assigned here. Any assigned value, null included,
+        /// is then kept until ResetApplicationTitle is called.
+        /// </summary>
         public string ApplicationTitle
         {
             get
@@ -55,7 +66,25 @@
             }
             set
             {
+                // The flag is raised first, so a handler that renames the profile while the title
+                // is being stored cannot replace the assigned title.
+                this.HasCustomApplicationTitle = true;
                 this.SetProperty(ref this.applicationTitle, value, nameof(this.ApplicationTitle));
+            }
+        }
+
+        /// <summary>
+        /// True once a title has been assigned, false while the title follows DisplayName.
+        /// </summary>
+        public bool HasCustomApplicationTitle
+        {
+            get
+            {
+                return this.hasCustomApplicationTitle;
+            }
+            private set
+            {
+                this.SetProperty(ref this.hasCustomApplicationTitle, value, nameof(this.HasCustomApplicationTitle));
             }
         }
 
@@ -95,11 +124,33 @@
         public UserProfileViewModel(UserProfileModeEnum mode, string displayName)
         {
             this.Mode = mode;
+            // Setting the name also builds the title.
             this.DisplayName = displayName;
-            // Built once from the display name during construction, so a later DisplayName change
-            // does not update it. "Guest" gives "  - (Guest)", and a null name gives "  - ()"
-            // because concatenation treats null as empty.
-            this.ApplicationTitle = "  - (" + this.DisplayName + ")";
+        }
+
+        /// <summary>
+        /// Gives up an assigned title, so that ApplicationTitle follows DisplayName again.
+        /// </summary>
+        public void ResetApplicationTitle()
+        {
+            this.HasCustomApplicationTitle = false;
+            this.RefreshDerivedTitle();
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void RefreshDerivedTitle()
+        {
+            if (this.hasCustomApplicationTitle)
+            {
+                return;
+            }
+
+            // "Guest" gives "  - (Guest)", and a null name gives "  - ()" because concatenation
+            // treats null as empty. The ApplicationTitle setter is bypassed because it would mark
+            // the title as assigned.
+            this.SetProperty(ref this.applicationTitle, "  - (" + this.DisplayName + ")", nameof(this.ApplicationTitle));
         }
         #endregion
     }
